When a player confirms the treasury division, the question only asks whether to go ahead and never says which split is about to be applied. It should state the officials' and the king's percentages, and exactly that split should be what gets submitted.

OnClickOK opens an OK_CANCEL box with the fixed text "是否確認分配國庫資金". That text is the same for every slider position, so the player agrees to a division without being told which one. The value is also read late: the callback evaluates (int)slider.value when the box is accepted, not when it is opened. The cast drops any fraction, so the percentage that goes out can differ slightly from where the slider stands, and nothing in the question reveals that.

I read the slider once, before the box opens, truncate it the same way as today, and derive the king's part as 100 minus that whole number. Both figures go into the question, and the callback closes over the officials' figure and passes it to RequestAssignCountryTreasury. Putting slider.value straight into the text would be shorter, but a fractional value would then be confirmed in one form and sent in another. Rounding instead of truncating would change what the server receives for the same slider position, so I keep the cast. The request still carries one int, the officials' percentage.

With the slider at 40, the present question is the bare sentence and 40 is sent; afterwards it reads "是否確認分配國庫資金（官員 40 %，國王 60 %）" and 40 is still sent. With 40.7, the present code also sends 40 without saying so, while the new question shows 40 and 60 and sends 40. Whether fractions occur at all depends on how the slider is configured, which has to be checked in the scene. At 0 and 100 the two figures are 0 and 100 in one order or the other, so they always add up to 100.

One difference is deliberate: if the slider moves while the box is open, the confirmed figure is sent rather than the newer one. The box is probably modal, so this should rarely matter, but it keeps the question honest. The header comment says the callback sends the slider value, so it needs rewording. The longer sentence probably fits the message box, though that deserves a look on screen. A test should pin the message and the sent value for 40 and 40.7, and that moving the slider after the box opens leaves the request unchanged.

@@ -1,8 +1,8 @@
 /*
  * Window for splitting the treasury between the officials and the king with a slider. The slider
  * value is the officials' percentage, and 100 minus it is the king's; both labels follow the
- * slider. OnClickOK asks for confirmation, and its callback sends the slider value and closes the
- * window.
+ * slider. OnClickOK asks for confirmation of the chosen split in whole percent, and its callback
+ * sends the officials' percentage that was confirmed and closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,17 +42,23 @@
         {
             var uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
 
+            // The slider value is truncated to an int, so 40.7 is confirmed and sent as 40.
+            int officialPercent = (int)slider.value;
+            int kingPercent = 100 - officialPercent;
+            string message = string.Format("是否確認分配國庫資金（官員 {0} %，國王 {1} %）", officialPercent, kingPercent);
+
             // The request and the close happen only inside the callback, so the window stays open
             // while the confirmation is shown.
-            uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, "是否確認分配國庫資金", true, new CyteTia.MessageboxCallBack(
+            uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, message, true, new CyteTia.MessageboxCallBack(
             delegate (object obj)
                 {
                     var countrySys = (ICountrySys)GameKernel.Get(EServiceType.CountrySys);
 
                     if (countrySys != null)
                     {
-                        // The slider value is truncated to an int, so 40.7 would be sent as 40.
-                        countrySys.RequestAssignCountryTreasury((int)slider.value);
+                        // Sends the percentage shown in the confirmation, even if the slider has
+                        // moved since.
+                        countrySys.RequestAssignCountryTreasury(officialPercent);
                     }
                     this.Close();
 
